The washroom endpoint only returns plain sentences such as "Male student go to …". Two of the four people share the name "Male student", so a client can tell those two entries apart only by the washroom at the end of the string. Nothing in the response says which rule chose the washroom: having a child, a disability, or gender. I'd like an opt-in way to ask the endpoint for structured entries instead. Each entry should give the person's name, gender and age, the chosen washroom, and the property that decided it. The default response must stay exactly as it is today.

The action builds four hard-coded Person objects and tests each against one property. The mother is tested on Child, the first male student on IsDisability, and the other two on Gender. For each one it creates a fresh strategy, calls GetWashroom, passes the result to Goto and appends an interpolated sentence to a List<string>. At the end it returns Json(list). The sentence is the only thing the caller gets. The rule that decided each assignment is lost, and so are the person's Gender, Age and IsDisability. That matters most for people1 and people2. Both have Name "Male student", Gender "Man" and Age 18, but they go to different washrooms because people1 has IsDisability true. In the JSON they differ only in the text after "go to".

What I want is an optional switch on the existing route. Without it, the response stays the array of sentences. With it, the same four results come back as objects. I will bind it as a query-string boolean, Get([FromQuery] bool detailed = false). FromQuery comes from Microsoft.AspNetCore.Mvc, which the file already imports, so no new using is needed. The default of false keeps every current call to api/Washroom/Get behaving as before.

I considered replacing the sentences with objects outright. That would break any client that reads the array as strings today, so it has to be opt-in. I also considered a separate action, such as another HttpGet route. That would mean duplicating all four decision blocks or pulling them out into a helper. Pulling the blocks out needs the return type of GetWashroom, and this class never names it: it only ever uses var. Recording both shapes side by side inside the existing blocks avoids guessing that type. It keeps each decision in one place, and the last step simply picks which list to serialise.

So next to list I keep a List<object> called details. In each of the four blocks, right after the existing list.Add, I add an anonymous object with Person, Gender, Age, Washroom and DecidedBy. Washroom takes washroom.Name, the same value the sentence already uses. DecidedBy is the name of the property that the surrounding if tested: "Child" for the mother, "IsDisability" for people1, and "Gender" for people2 and people3. Using the property names rather than prose keeps the field stable and easy to match on in a client. At the end, if detailed is set I return Json(details), otherwise Json(list), exactly as now.

Nothing else moves. Each block still calls Goto exactly once, so the console output is the same either way. The order of entries is still mother, disabled student, male student, female student, in both shapes. The header comment says the endpoint returns sentences, and the class summary describes the route. I will extend both to mention the query option so they stay true.

As an example, take a request to api/Washroom/Get with no query string. Today it returns four strings, beginning "Male Child's Mother go to ", "Male student go to ", "Male student go to " and "Female student go to ", each followed by a washroom name. After the change the same request returns the same four strings. With ?detailed=true, the first element instead carries Person "Male Child's Mother", Gender "Women", Age 25, the washroom name, and DecidedBy "Child". The second carries Person "Male student", Gender "Man", Age 18 and DecidedBy "IsDisability". The third looks the same apart from its washroom and DecidedBy "Gender", which finally makes the two students distinguishable. The JSON property names will probably be camel-cased by the default MVC serializer settings. That is worth confirming against how the application configures its JSON output.

On edge cases: ?detailed=false or a missing parameter both give the sentence array. A value that does not parse as a boolean will probably bind to the default, false, and possibly add a model-state error that this action never checks. In that case the caller gets the sentences rather than an error. That is acceptable for a purely presentational switch. Because every if is true for the hard-coded data, both lists always hold four entries. If the data ever changes so that a block is skipped, both lists skip it together, since each list is filled inside the same block.

A test should pin down three things. First, the default response is unchanged, element for element. Second, the detailed response has four objects in the same order, whose Washroom values match the text after "go to" in the corresponding sentences. Third, DecidedBy is "Child", "IsDisability", "Gender", "Gender" in that order.

@@ -4,7 +4,9 @@
  * Each block tests one property (Child, IsDisability or Gender), creates a fresh strategy, calls
  * GetWashroom, passes the result to Person.Goto, which writes the same sentence to the console,
  * and appends a line to the list. Every test is true for the hard-coded data, so the array always
- * holds four entries: mother, disabled student, male student, female student.
+ * holds four entries: mother, disabled student, male student, female student. With
+ * ?detailed=true the same four entries come back as objects naming the person, their gender and
+ * age, the washroom, and the property that decided it, instead of sentences.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
@@ -16,15 +18,17 @@
 {
     /// <summary>
     /// [controller] drops the Controller suffix, so with HttpGet("Get") the action answers at
-    /// api/Washroom/Get.
+    /// api/Washroom/Get. Add detailed=true to the query string to get structured entries
+    /// instead of sentences.
     /// </summary>
     [Route("api/[controller]")]
     public class WashroomController : Controller
     {
         [HttpGet("Get")]
-        public JsonResult Get()
+        public JsonResult Get([FromQuery] bool detailed = false)
         {
             List<string> list = new List<string>();
+            List<object> details = new List<object>();
             Person child = new Person() { Name="Male Child", Gender="Man", Age=2, IsDisability=false };
             Person mother = new Person() { Name="Male Child's Mother", Gender="Women", Age=25, IsDisability=false, Child=child };
             // Having a child sends the mother to the women's washroom; the child's own Gender is
@@ -35,6 +39,14 @@
                 var washroom = womenWashroomStrategy.GetWashroom();
                 mother.Goto(washroom);
                 list.Add($"{mother.Name} go to {washroom.Name}");
+                details.Add(new
+                {
+                    Person = mother.Name,
+                    Gender = mother.Gender,
+                    Age = mother.Age,
+                    Washroom = washroom.Name,
+                    DecidedBy = "Child"
+                });
             }
 
             Person people1 = new Person() { Name="Male student", Gender="Man", Age=18, IsDisability=true };
@@ -45,6 +57,14 @@
                 var washroom = thirdWashroomStrategy.GetWashroom();
                 people1.Goto(washroom);
                 list.Add($"{people1.Name} go to {washroom.Name}");
+                details.Add(new
+                {
+                    Person = people1.Name,
+                    Gender = people1.Gender,
+                    Age = people1.Age,
+                    Washroom = washroom.Name,
+                    DecidedBy = "IsDisability"
+                });
             }
 
             Person people2 = new Person() { Name="Male student", Gender="Man", Age=18, IsDisability=false };
@@ -55,6 +75,14 @@
                 var washroom = menWashroomStrategy.GetWashroom();
                 people2.Goto(washroom);
                 list.Add($"{people2.Name} go to {washroom.Name}");
+                details.Add(new
+                {
+                    Person = people2.Name,
+                    Gender = people2.Gender,
+                    Age = people2.Age,
+                    Washroom = washroom.Name,
+                    DecidedBy = "Gender"
+                });
             }
 
             Person people3 = new Person() { Name="Female student", Gender="Women", Age=18, IsDisability=false };
@@ -64,8 +92,20 @@
                 var washroom = womenWashroomStrategy.GetWashroom();
                 people3.Goto(washroom);
                 list.Add($"{people3.Name} go to {washroom.Name}");
+                details.Add(new
+                {
+                    Person = people3.Name,
+                    Gender = people3.Gender,
+                    Age = people3.Age,
+                    Washroom = washroom.Name,
+                    DecidedBy = "Gender"
+                });
             }
 
+            if (detailed)
+            {
+                return Json(details);
+            }
             return Json(list);
         }
     }
